The refresh pump that tells AmiBroker to redraw only wakes once a second, on a fixed sleep. A data change therefore waits up to a full second before AmiBroker hears about it, even when nothing else is happening. Stopping the plugin also leaves the pump asleep for most of that second, longer than the shutdown wait allows. The pump should react to a refresh request almost at once and still merge a burst of changes into one notification. It should keep AmiBroker to at most one refresh per second, keep the roughly 10-second data-folder watcher check, and exit promptly when asked to stop.

Today `PumpLoop` is a plain polling loop. Each pass it atomically clears `_refreshRequested` with `Interlocked.Exchange`, sends the refresh message if the flag was set, and calls `EnsureWatcher` on every tenth pass. Then it does `Thread.Sleep(1000)`. `RequestRefresh` and `OnDataSourceChanged` only set the flag to 1. Nothing wakes the thread, so the delay between a change and AmiBroker's redraw depends on where the sleep happens to be. It can be close to zero or close to a full second.

Shutdown has the same cause. `StopPump` clears `_pump`, sets `_pumpStop` and joins for 200 ms. The comment there admits that the thread is usually still in its 1000 ms sleep, so the join times out and the thread ends later on its own. `Release` relies on stopping the pump first so that `EnsureWatcher` is not called on the data source it disposes next. With a sleeping pump, that ordering holds only in most cases, not firmly.

The fix is to give the pump something to wait on besides the clock. I will add one static `AutoResetEvent`, `PumpWake`, and replace every sleep with `PumpWake.WaitOne(timeout)`. Requests and `StopPump` set the event. The flag stays the single source of truth for whether a notification is due. The event only shortens the wait, so a lost or extra signal can at worst cost latency, never correctness.

A request should only signal on the transition from 0 to 1. `OnDataSourceChanged` probably fires once per changed ticker, and a catalog reload can raise many in a row. Setting the event on each call would do no harm, but it would wake the pump to find nothing new to do. Both entry points will share a small private helper that does `Interlocked.Exchange(ref _refreshRequested, 1)` and sets the event only when the old value was 0. `RequestRefresh` keeps its public signature.

Waking at once creates a new risk: burst handling. The old loop merged everything that arrived within one second by accident. If the pump notified the moment the first change landed, a burst would give one refresh for the first ticker and a second one a moment later. So after seeing a pending request, the pump waits a short settle time of 150 ms before clearing the flag and sending. It also reserves a minimum gap of one second before the next notification. A steady stream of changes then still gives at most one refresh per second, the same rate AmiBroker gets today. An idle system gets its first refresh after about 150 ms instead of up to a second.

Two examples with values. Take a single `RequestRefresh` that arrives 300 ms after the pump's last pass. Today AmiBroker is notified on the next pass, about 700 ms later. With the new loop the event wakes the pump at once, and the notification goes out after the 150 ms settle. Now take twenty ticker changes within 50 ms, then a second `RequestRefresh` 300 ms after the resulting notification. Today the twenty merge into one pass, and the later request waits for the following pass. With the new loop the twenty become one notification. Only the first change signals the event; the rest find the flag already at 1. The later request sets the flag and wakes the pump. The pump sees that it is still inside the one-second interval and waits out the remaining 700 ms, then sends. The rate stays the same and the first response comes sooner.

The settle wait uses the same event rather than `Thread.Sleep`, so a `StopPump` during it ends the wait early. Right after it the loop checks `_pumpStop` and `_pump == Thread.CurrentThread` again and breaks before sending anything. A signal left set from before the settle may end it early too. That is acceptable: the flag is cleared only once, and the one-second minimum gap still folds whatever follows into the next notification.

The watcher check can no longer be counted in passes, because the number of passes per second now depends on traffic. I will time it with a `Stopwatch` started when the thread starts and a `nextWatcherCheck` deadline that begins at 10 s. That matches the first `EnsureWatcher` call today, which happens on the tenth one-second pass. The deadline and `nextNotify` both move forward before the call they guard. If `EnsureWatcher` or the notification throws, the pump does not retry it in a tight loop. It moves on to the next interval, as the tick counter did. That needs `using System.Diagnostics;`. It adds nothing ambiguous, since `PluginLog` is the only name the file takes from the plugin's own Diagnostics namespace.

The idle wait is computed once per pass: the time until the watcher deadline, shortened to the time until `nextNotify` when a refresh is already pending. A wait of zero or less skips `WaitOne` entirely, which also avoids passing it a negative `TimeSpan`. The wait sits outside the `try`. If the body throws, the pump falls back to a one-second `PumpErrorDelay`, matching the old `Thread.Sleep(1000)`. The throttled warning and its five-minute window stay exactly as they are.

Stop and restart need care because `StopPump` and `StartPump` can run back to back while the old thread is still alive. With an auto-reset event, the retired thread may wake on the signal meant for its successor. It then sees that `_pump` is no longer itself and exits. The pending request would then sit until the new thread's next timeout, up to 10 s. To close that gap, the loop ends by setting the event again if the flag is still 1. The successor then picks the request up immediately. The reverse case, where the new thread swallows `StopPump`'s signal, only costs the old thread a longer wait before it notices. It never makes the old thread send, because it checks the loop condition as soon as it wakes.

`StopPump` now sets the event after leaving the lock, so an idle pump exits within moments rather than at the end of a one-second sleep. I am deliberately keeping the join at 200 ms. The one long block left in the loop is `SendMessageTimeout` to the main window, with its 5000 ms limit. The thread calling `Release` is probably the one that owns that window. Joining longer would hold that thread while the pump waits for it to answer the message. The comment on the join currently explains the cap by the 1000 ms sleep, and it will now give this reason instead. The Vietnamese summary above `StartPump`, which calls the thread a 1 Hz loop, and the `_refreshRequested` comment about collapsing requests within one pump interval both become false, so I will rewrite them too.

Some things stay as they are. `NotifyStreamingUpdate` still returns early while `_mainWnd` is zero, so a request before the first database load is cleared and dropped, as now. The message number, the abort-if-hung flag and the timeout do not change. `Init` still starts the pump before any database, and `OnDatabaseLoaded` still calls `StartPump` as a no-op when the pump is running. `_pump`, `_pumpStop` and the thread name are kept, and no public member changes shape.

A test should pin four things. A burst of requests produces exactly one notification. A request inside the one-second gap is deferred to the end of the gap, not dropped. `StopPump` on an idle pump lets the thread finish within the 200 ms join. `EnsureWatcher` runs about every ten seconds whether or not refreshes are flowing. Because the pump is static and talks to a window through `SendMessageTimeout`, the practical harness is probably to start the plugin against a dummy window and count the refresh messages it receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using TelriDex.MetaKit.AmiPlugin.Data;
@@ -22,6 +23,20 @@
         /// responding.
         /// </summary>
         private const uint SmtoAbortIfHung = 2;
+        /// <summary>
+        /// After the first request of a burst the pump waits this long, so changes that land
+        /// together reach AmiBroker as one notification.
+        /// </summary>
+        private static readonly TimeSpan RefreshSettle = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Minimum gap between two notifications; AmiBroker is asked to refresh at most once a
+        /// second.
+        /// </summary>
+        private static readonly TimeSpan RefreshMinInterval = TimeSpan.FromSeconds(1);
+        /// <summary>How often the pump checks the watcher of the data folder.</summary>
+        private static readonly TimeSpan WatcherInterval = TimeSpan.FromSeconds(10);
+        /// <summary>Pause after an exception so a failing step cannot spin the pump.</summary>
+        private static readonly TimeSpan PumpErrorDelay = TimeSpan.FromSeconds(1);
 
         private static readonly object Sync = new object();
         private static readonly PluginStatusInfo StatusNotLoaded =
@@ -42,8 +57,14 @@
         private static volatile Thread _pump;
         private static volatile bool _pumpStop;
         /// <summary>
-        /// 1 means a refresh is pending. Several requests within one pump interval collapse into a
-        /// single notification.
+        /// Wakes the pump at once when a refresh is requested or the pump is stopped. A request
+        /// only signals it when the flag goes from 0 to 1; the flag, not the event, decides
+        /// whether a notification is due.
+        /// </summary>
+        private static readonly AutoResetEvent PumpWake = new AutoResetEvent(false);
+        /// <summary>
+        /// 1 means a refresh is pending. Requests that arrive while one is already pending, during
+        /// the settle delay or inside the minimum interval collapse into a single notification.
         /// </summary>
         private static int _refreshRequested;
         // Ticker cuối cùng AmiBroker hỏi GetRecentInfo ⇒ dùng cho menu
@@ -137,17 +158,27 @@
 
         private static void OnDataSourceChanged(string ticker)
         {
-            Interlocked.Exchange(ref _refreshRequested, 1);
+            SignalRefresh();
         }
 
         public static void RequestRefresh()
         {
-            Interlocked.Exchange(ref _refreshRequested, 1);
-        }
-
-        /// <summary>
-        /// Luồng nền 1 Hz: báo AmiBroker làm mới khi nguồn dữ liệu đổi và định kỳ kiểm tra
-        /// watcher của thư mục dữ liệu.
+            SignalRefresh();
+        }
+
+        /// <summary>
+        /// Marks a refresh as pending and wakes the pump on the 0 → 1 transition. Calls while a
+        /// refresh is already pending do nothing more; the pump picks them up with the first.
+        /// </summary>
+        private static void SignalRefresh()
+        {
+            if (Interlocked.Exchange(ref _refreshRequested, 1) == 0)
+                PumpWake.Set();
+        }
+
+        /// <summary>
+        /// Luồng nền: báo AmiBroker làm mới ngay khi nguồn dữ liệu đổi (tối đa 1 lần/giây) và
+        /// định kỳ 10 s kiểm tra watcher của thư mục dữ liệu.
         /// </summary>
         private static void StartPump()
         {
@@ -170,27 +201,55 @@
                 _pump = null;
                 _pumpStop = true;
             }
-            // The pump never joins itself. The join is capped at 200 ms while the loop sleeps 1000
-            // ms, so the thread usually ends on its next check; it is a background thread either
-            // way.
+            // Wake the pump so it sees the stop now instead of at the end of its wait.
+            PumpWake.Set();
+            // The pump never joins itself. The join stays capped at 200 ms: the only long block
+            // left in the loop is the SendMessageTimeout to the main window, and the thread that
+            // calls Release is probably the one that window belongs to, so waiting longer would
+            // only stall it. It is a background thread either way.
             if (t != null && t != Thread.CurrentThread)
                 t.Join(TimeSpan.FromMilliseconds(200));
         }
 
         private static void PumpLoop()
         {
-            int tick = 0;
+            var clock = Stopwatch.StartNew();
+            var nextNotify = TimeSpan.Zero;
+            var nextWatcherCheck = WatcherInterval;
             while (!_pumpStop && _pump == Thread.CurrentThread)
             {
+                var wait = PumpErrorDelay;
                 try
                 {
-                    // Exchange reads and clears the flag atomically, so a request that arrives
-                    // during a notification is kept for the next tick.
-                    if (Interlocked.Exchange(ref _refreshRequested, 0) == 1)
-                        NotifyStreamingUpdate();
-                    // Every 10th one-second tick, about every 10 s.
-                    if (++tick % 10 == 0)
+                    var now = clock.Elapsed;
+                    if (Thread.VolatileRead(ref _refreshRequested) == 1 && now >= nextNotify)
+                    {
+                        // Let the rest of a burst arrive first. A stop signal ends the wait early.
+                        PumpWake.WaitOne(RefreshSettle);
+                        if (_pumpStop || _pump != Thread.CurrentThread) break;
+
+                        // The interval is reserved before the call so a throwing notification is
+                        // still throttled.
+                        nextNotify = clock.Elapsed + RefreshMinInterval;
+                        // Exchange reads and clears the flag atomically, so a request that arrives
+                        // during a notification is kept for the next round.
+                        if (Interlocked.Exchange(ref _refreshRequested, 0) == 1)
+                            NotifyStreamingUpdate();
+                        now = clock.Elapsed;
+                    }
+
+                    if (now >= nextWatcherCheck)
+                    {
+                        nextWatcherCheck = now + WatcherInterval;
                         _dataSource?.EnsureWatcher();
+                        now = clock.Elapsed;
+                    }
+
+                    // Wait until the next watcher check, or until the throttle lifts if a refresh
+                    // is already pending. A new request or StopPump wakes the pump sooner.
+                    wait = nextWatcherCheck - now;
+                    if (Thread.VolatileRead(ref _refreshRequested) == 1 && nextNotify - now < wait)
+                        wait = nextNotify - now;
                 }
                 catch (Exception ex)
                 {
@@ -198,8 +257,14 @@
                     // once every 5 minutes.
                     PluginLog.WarnThrottled("pump", TimeSpan.FromMinutes(5), "Lỗi luồng làm mới", ex);
                 }
-                Thread.Sleep(1000);
-            }
+                if (wait > TimeSpan.Zero)
+                    PumpWake.WaitOne(wait);
+            }
+
+            // A retired pump may have consumed a signal meant for its successor; pass it on so a
+            // pending request is not left waiting for the next timeout.
+            if (Thread.VolatileRead(ref _refreshRequested) == 1)
+                PumpWake.Set();
         }
 
         /// <summary>
